CheckPort can say a port is closed when the host is in fact accepting connections on it. If a host name has several addresses, only the first one that fails gets a say: a refusal there ends the check, and an address that never answers uses up the whole time limit. Hosts reachable only over IPv6 always come back false. We want true whenever any address of the host, IPv4 or IPv6, accepts within the timeout, even if that means contacting all of them at once. False should still come back early once every address has failed, and the signatures and timeout meaning should stay.

CheckPort promises an answer about a host, but KnockDoor really answers about one address. It resolves mHost, walks the resulting array in order and does a blocking Connect on each IPv4 entry. The loop condition stops at the first success, which is right. The trouble is everything that happens before a success arrives.

The first cause is where the exception handling sits. The try surrounds the whole loop, and Socket.Connect signals a refusal by throwing. So a refused connection on ips[0] jumps past the remaining addresses straight to the catch, which sets bConnected to false. The loop looks as if it falls through to the next address, but in practice it only ever does so past an address it skips for its family.

The second cause is that the addresses share one time budget in sequence. CheckPort joins the thread for Timeout milliseconds, and a Connect to an address that silently drops packets normally blocks far longer than the 500 ms the file header gives as the default. Moving the try inside the loop would fix refusals and leave this case broken: the second address would still never be reached before the join gives up.

The third cause is the InterNetwork test. An IPv6 address is passed over without being tried, so a host that has nothing else runs through an empty loop and reports false, indistinguishable from a closed port. Nothing in the check itself depends on IPv4, because the socket can be created with the family of the address it is about to connect to.

I therefore give each address its own background thread and let CheckPort wait for the first acceptance. Splitting Timeout evenly between the addresses would keep a single thread, but it would shorten the time a slow yet healthy address gets, so hosts that pass today could start failing. With parallel probes every address has whatever remains after name resolution, which is what the first address has now.

The wait needs a different signal, since joining one thread no longer means the check is decided. I use a lock object with Monitor.Wait and a pulse, plus a count of outstanding work. The count begins at one, standing for the resolving thread, and goes up by one before each probe starts. Each participant reports once when it ends. An acceptance, or the count reaching zero, wakes the caller. Starting at one means a quick refusal from the first address cannot bring the count to zero while later probes are still being launched, and a failed resolution or an empty address list needs no separate path: the resolver reports, the count drops to zero and the answer is false.

There is an ordering hazard with a pulse: if it fires before anyone waits, it is lost. I start the resolving thread while CheckPort already holds the lock, so no report can get in until Monitor.Wait releases it. The timeout argument keeps its meaning, because Monitor.Wait treats -1 as unlimited and rejects anything lower with ArgumentOutOfRangeException, just as Thread.Join does. Zero still means hardly waiting at all.

Take a name that resolves to two IPv4 addresses where the first refuses and the second accepts. At present the first Connect throws, the catch stores false and CheckPort returns false. Under the new logic the count rises to three at most, the refusal and the resolver each take one off in whatever order they finish, and the second address reports true, which sets bConnected and wakes the caller. The result is true however those reports interleave, as long as the acceptance comes within the timeout.

Now take a first address that never answers and a second that accepts after about 30 ms, with a timeout of 500. Today the single thread is still stuck in the first Connect when the join expires, so the result is false after the full 500 ms. With a probe per address the answer is true shortly after 30 ms. Likewise, passing "::1" for a port that only an IPv6 listener holds gives false today, because the family test skips it, and gives true afterwards.

The call to t.Abort goes away. It would only reach the resolving thread, and calling it while holding a lock that thread may want invites a deadlock. In its place CheckPort marks the check as finished before it returns, and the resolver looks at that mark before launching each probe, so a slow name lookup does not start contacting the host after the caller has its answer. A probe already blocked in Connect runs on until the system gives up on it. It is a background thread, so it does not keep the process alive, and its late report only touches the PortChecker of its own check. I considered closing the sockets from CheckPort to cut those short, but that means tracking every socket across threads for no change in the answer. Each probe does dispose of its socket in all cases, whereas at present a Connect that throws skips s.Close and leaves the socket to the finalizer.

Two consequences deserve a thought. A host with several addresses now sees up to one connection attempt per address, where a check today stops at the first that accepts. And true can now mean that only an IPv6 address accepted, so code that goes on to connect over IPv4 alone could still fail; whether any caller does that has to be checked. The example program only prints a line of text, so it is unaffected.

Tests should pin down the answers and not the thread layout. A loopback listener on "127.0.0.1" must give true, and the same port after the listener stops must give false without hanging. A listener on "::1" must give true where the machine has IPv6. A name with both loopback addresses and a listener on only one of them covers the refusal case in either order. An unresolvable name must give false, and a silent address must give false at roughly the timeout.

@@ -1,8 +1,9 @@
 /*
  * Sends form-style POST requests and checks whether a TCP port on a host accepts a connection
  * within a time limit. HttpPost moves the URL's query into the request body, with each '&' turned
- * into CRLF, and retries once if the response is empty. CheckPort runs a blocking connect on a
- * background thread and waits up to the timeout, 500 ms by default, for it to report success. Each
+ * into CRLF, and retries once if the response is empty. CheckPort tries all addresses of the host at
+ * the same time, with a blocking connect on a background thread for each, and waits up to the
+ * timeout, 500 ms by default, for one of them to report success, or for all of them to fail. Each
  * call gets its own PortChecker, so concurrent checks don't share state.
  */
 using System;
@@ -68,11 +69,16 @@
             private string mHost;
             private int mPort;
             private bool bConnected = false;
+            private bool bFinished = false;
+            // Threads that have not reported yet. Starts at one for the resolving thread itself.
+            private int mPending = 1;
+            // Guards the three fields above, and is pulsed when the check is decided.
+            private object mLock = new object();
 
             public static bool CheckPort(string Host, int Port, int Timeout)
             {
                 // Each check has its own host, port and result: a check at the same time, or a
-                // timed-out probe still running, answers only for itself.
+                // probe that outlives its own check, has no say in this one.
                 PortChecker checker = new PortChecker();
                 checker.mHost = Host;
                 checker.mPort = Port;
@@ -80,21 +86,15 @@
 
                 System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(checker.KnockDoor));
                 t.IsBackground = true;
-                t.Start();
-                // Join returns when the probe thread ends or after Timeout milliseconds, whichever
-                // comes first.
-                t.Join(Timeout);
-
-                if (checker.bConnected)
+                lock (checker.mLock)
                 {
-                    return true;
-                }
-                else
-                {
-                    // This branch is also taken when the probe finished in time but failed to
-                    // connect.
-                    t.Abort();
-                    return false;
+                    // Started under the lock, so that no report can come before the wait begins.
+                    t.Start();
+                    // Wait returns when an address accepts, when all have failed, or after Timeout
+                    // milliseconds, whichever comes first.
+                    System.Threading.Monitor.Wait(checker.mLock, Timeout);
+                    checker.bFinished = true;
+                    return checker.bConnected;
                 }
             }
 
@@ -104,27 +104,56 @@
                 {
                     System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(mHost);
 
-                    // The loop stops at the first address that connects, and only IPv4 addresses
-                    // are tried, so a host with only IPv6 addresses reports false.
-                    for (int i = 0; i < ips.Length && !bConnected; i++)
+                    // Each address, IPv4 or IPv6, gets its own thread, so one that refuses or never
+                    // answers takes no time from the others.
+                    for (int i = 0; i < ips.Length; i++)
                     {
-                        System.Net.IPAddress ip = ips[i];
-                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        lock (mLock)
                         {
-                            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                            s.Connect(ip, mPort);
-                            bConnected = s.Connected;
-                            s.Close();
+                            if (bFinished)
+                                break;
+                            mPending++;
                         }
+                        System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(KnockAddress));
+                        t.IsBackground = true;
+                        t.Start(ips[i]);
                     }
                 }
                 catch
                 {
-                    // Any exception, such as a refused connection on the first address, ends the
-                    // whole loop, so later addresses are not tried.
-                    bConnected = false;
+                    // The host name did not resolve, so there is no address to try.
                 }
+                Report(false);
+            }
 
+            private void KnockAddress(object address)
+            {
+                System.Net.IPAddress ip = (System.Net.IPAddress)address;
+                bool bAccepted = false;
+                try
+                {
+                    using (System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(ip.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+                    {
+                        s.Connect(ip, mPort);
+                        bAccepted = s.Connected;
+                    }
+                }
+                catch
+                {
+                    // A failure here, such as a refused connection, counts for this address only.
+                }
+                Report(bAccepted);
+            }
+
+            private void Report(bool bAccepted)
+            {
+                lock (mLock)
+                {
+                    mPending--;
+                    bConnected = bConnected || bAccepted;
+                    if (bConnected || mPending == 0)
+                        System.Threading.Monitor.Pulse(mLock);
+                }
             }
         }
     }
